The canned service answers in these tests are spelled out by hand again and again. Each document repeats its root element and namespace, both locations repeat the same nesting, the error document is written three times, and the three mocked requests repeat the same address and response construction. That buries the few values each test is about, and a slip in one copy could make a test check the wrong thing. Let each shape be stated once, with the varying values readable at the point of use. The XML, the mocked addresses and every assertion must stay exactly as they are.

The weakness here is repetition in the fixtures. Locations, RoleSizes and Subscription each open their root element by hand with Ns interpolated and close it by hand at the far end of a long literal. The error document does the same in three more spots: once for ForbiddenError, once for ResourceNotFound and once for Busy. That makes six places where one wrapping rule is restated, and what matters in each is only the root name and the content.

The risk is quiet rather than loud. If someone adds a document and leaves out Ns, the XML is still well formed, but its elements are in no namespace. Parsers that look elements up by namespace would probably find nothing, and the Busy case shows how that can mislead: it expects NotExtracted, and a document whose Code cannot be found might well give NotExtracted too. I want the namespace to come with the document, not depend on the author remembering it.

So the base piece is a small Document helper that takes a root name and content and returns the element with Ns on it. With "Subscription" as the name, it gives the opening tag with the attribute, the content, and the matching closing tag. Because the name is passed once, the opening and closing tags cannot drift apart either. The three static fields and the error documents can all go through it.

I could build these documents with XElement instead, since the tests already work with XML. I prefer not to. The fixtures are raw text on purpose, like an answer coming off the wire, and a serializer brings its own choices about whitespace and about where the namespace appears. The aim is to hand over the same characters as today, and string helpers like the existing Size do that with nothing to reason about.

The location entries deserve their own helper. Today both repeat Location, Name, ComputeCapabilities and VirtualMachinesRoleSizes around one or two RoleSize elements, so the interesting fact, which sizes each location offers, sits in the middle of a very long line. A Location helper with a params array of sizes reduces this to a name and a list. Location("East US", "Standard_D14") yields one RoleSize inside the same nesting that the literal has now, and the West Europe call yields Small followed by Standard_DS3, in that order and with no separator between them.

The error document gets an Error helper on top of Document. Take Error("Busy", "m"). The present literal gives an Error root carrying Ns, then a Code element with Busy, then a Message element with m, then the closing tag. The helper puts the same Code and Message strings into Document("Error", ...) and gets the same sequence, so the parser receives identical input and the expectation of NotExtracted still tests the unknown code. The other two calls differ only in their two arguments.

Neither helper escapes its arguments. That matches the present literals, and none of the names, codes or messages used here contains an ampersand or an angle bracket. Adding escaping now would be behaviour without a case behind it. If a later test needs such a character, it can pass the escaped form, just as it would have to in a literal today.

In Wrapper the repetition is of another kind. Three Setup calls each build a Uri with the same base and a WindowsAzureRestApiResponse, and they differ only in the path, the content and, for the subscription, the error. I move the common part into an Answer helper with an optional error, so Wrapper reads as three answers. The path "/locations" gives the same address under sub-1 as before, and an empty path gives the bare subscription address, without a trailing slash, which matters because the mock matches the exact Uri.

There is one small difference in how the responses are built. The locations and role sizes responses do not mention Error today, while the shared helper assigns it null. The subscription response already assigns null whenever Wrapper is called without an argument, so this is an established way to say that there is no error, and a string property left unset is presumably null anyway. The optional parameter also keeps the rule that subscriptionAnswerError reaches the subscription request only. The Uri now sits in a local captured by the Setup expression; it is never reassigned, so matching is still by the value of that address.

The echo server has a lesser form of the same problem. It reads context.Request.HttpMethod three times, once for the status and twice for the tags of the answer, and it nests a header lookup with quoted text inside an interpolated string that already has escaped quotes. Naming the method and the version first makes the answer legible. For a POST with version 2015-04-01 and body x, both forms choose status 400 and write a POST element with that version around x; for a GET both choose 200. A missing header is null and still comes out as an empty attribute value.

I leave the loop itself inline. It has one user, and the number of requests it serves belongs next to the requests that the test makes. Moving it out would shift lines around without removing any repetition, which is a different purpose from this one. The same goes for Size, which already has the form that the new helpers follow.

No new test case is called for, since the behaviour under test does not move. What has to hold is that every fixture string is character for character what it is now, including element order and the absence of whitespace between elements. The existing assertions then keep their full meaning: the error codes, the ResourceNotFound message and the expected exception all stay untouched. Static initialization order is not a concern, because the fields call only static methods that depend on Ns and their arguments, not on one another.

@@ -39,17 +39,47 @@
         /// West Europe offers Small and Standard_DS3, and East US offers only Standard_D14, so D14
         /// is missing from the location under test.
         /// </summary>
-        private static readonly string Locations = $"<Locations {Ns}>" +
-            "<Location><Name>West Europe</Name><ComputeCapabilities><VirtualMachinesRoleSizes><RoleSize>Small</RoleSize><RoleSize>Standard_DS3</RoleSize></VirtualMachinesRoleSizes></ComputeCapabilities></Location>" +
-            "<Location><Name>East US</Name><ComputeCapabilities><VirtualMachinesRoleSizes><RoleSize>Standard_D14</RoleSize></VirtualMachinesRoleSizes></ComputeCapabilities></Location></Locations>";
-
-        private static readonly string RoleSizes = $"<RoleSizes {Ns}>" + Size("Small", 1, true) + Size("Standard_DS3", 4, true) + Size("Standard_D14", 16, true) + Size("WebOnly", 2, false) + "</RoleSizes>";
+        private static readonly string Locations = Document("Locations",
+            Location("West Europe", "Small", "Standard_DS3") +
+            Location("East US", "Standard_D14"));
+
+        private static readonly string RoleSizes = Document("RoleSizes",
+            Size("Small", 1, true) + Size("Standard_DS3", 4, true) + Size("Standard_D14", 16, true) + Size("WebOnly", 2, false));
 
         /// <summary>
         /// 20 allowed cores minus 12 in use leaves 8 free, which is the figure the flags are judged
         /// against.
         /// </summary>
-        private static readonly string Subscription = $"<Subscription {Ns}><MaxCoreCount>20</MaxCoreCount><CurrentCoreCount>12</CurrentCoreCount><MaxHostedServices>6</MaxHostedServices><CurrentHostedServices>2</CurrentHostedServices></Subscription>";
+        private static readonly string Subscription = Document("Subscription",
+            "<MaxCoreCount>20</MaxCoreCount><CurrentCoreCount>12</CurrentCoreCount>" +
+            "<MaxHostedServices>6</MaxHostedServices><CurrentHostedServices>2</CurrentHostedServices>");
+
+        /// <summary>
+        /// A whole answer: the named root element with the service's namespace around the content.
+        /// Every canned document is built here, so none can miss the namespace.
+        /// </summary>
+        private static string Document(string name, string content)
+        {
+            return $"<{name} {Ns}>{content}</{name}>";
+        }
+
+        /// <summary>
+        /// One entry of the locations answer, with the role sizes that the location offers.
+        /// </summary>
+        private static string Location(string name, params string[] roleSizes)
+        {
+            return $"<Location><Name>{name}</Name><ComputeCapabilities><VirtualMachinesRoleSizes>" +
+                string.Concat(roleSizes.Select(s => $"<RoleSize>{s}</RoleSize>")) +
+                "</VirtualMachinesRoleSizes></ComputeCapabilities></Location>";
+        }
+
+        /// <summary>
+        /// The document with which the service answers a request that it refuses.
+        /// </summary>
+        private static string Error(string code, string message)
+        {
+            return Document("Error", $"<Code>{code}</Code><Message>{message}</Message>");
+        }
 
         private static string Size(string name, int cores, bool vm)
         {
@@ -65,10 +95,21 @@
         private static WindowsAzureRestApiWrapper Wrapper(string subscriptionAnswerError = null)
         {
             var executor = new Mock<IWindowsAzureRestApiRequestExecutor>();
-            executor.Setup(e => e.ExecuteGetRequest(new Uri("https://management.core.windows.net/sub-1/locations"))).Returns(new WindowsAzureRestApiResponse { XmlResponseContent = Locations });
-            executor.Setup(e => e.ExecuteGetRequest(new Uri("https://management.core.windows.net/sub-1/rolesizes"))).Returns(new WindowsAzureRestApiResponse { XmlResponseContent = RoleSizes });
-            executor.Setup(e => e.ExecuteGetRequest(new Uri("https://management.core.windows.net/sub-1"))).Returns(new WindowsAzureRestApiResponse { XmlResponseContent = Subscription, Error = subscriptionAnswerError });
+            Answer(executor, "/locations", Locations);
+            Answer(executor, "/rolesizes", RoleSizes);
+            Answer(executor, string.Empty, Subscription, subscriptionAnswerError);
             return new WindowsAzureRestApiWrapper(executor.Object, "sub-1");
+        }
+
+        /// <summary>
+        /// Sets up the answer to a GET of exactly the path under the subscription. An empty path is
+        /// the subscription itself.
+        /// </summary>
+        private static void Answer(Mock<IWindowsAzureRestApiRequestExecutor> executor, string path, string content, string error = null)
+        {
+            var uri = new Uri("https://management.core.windows.net/sub-1" + path);
+            executor.Setup(e => e.ExecuteGetRequest(uri))
+                .Returns(new WindowsAzureRestApiResponse { XmlResponseContent = content, Error = error });
         }
 
         [Fact]
@@ -95,7 +136,7 @@
             // the hosted-services elements.
             Assert.Equal(new[] { 20, 12, 8, 6, 2 }, new[] { usage.MaxCoreCount, usage.CurrentCoreCount, usage.AvailableCoreCount, usage.MaxCloudServices, usage.CurrentCloudServices });
 
-            var error = $"<Error {Ns}><Code>ForbiddenError</Code><Message>The server failed to authenticate the request.</Message></Error>";
+            var error = Error("ForbiddenError", "The server failed to authenticate the request.");
             // The failing subscription answer surfaces as this exception, and its message is the
             // Message element of the error XML.
             var failure = Assert.Throws<WindowsAzureRequestExecutionFailedException>(() => Wrapper(error).ListVirtualMachineRoleSizes("West Europe"));
@@ -114,12 +155,12 @@
             Assert.Empty(WindowsAzureVirtualMachineSizeMetadataParser.Parse(null));
             Assert.Equal(0, WindowsAzureSubscriptionInfoParser.Parse(string.Empty).MaxCoreCount);
 
-            var notFound = WindowsAzureErrorResponseParser.Parse($"<Error {Ns}><Code>ResourceNotFound</Code><Message>No deployments were found.</Message></Error>");
+            var notFound = WindowsAzureErrorResponseParser.Parse(Error("ResourceNotFound", "No deployments were found."));
             Assert.Equal(WindowsAzureErrorCode.ResourceNotFound, notFound.ErrorCode);
             Assert.Equal("No deployments were found.", notFound.ErrorMessage);
             // A code the enum does not know, such as "Busy", maps to NotExtracted instead of
             // failing.
-            Assert.Equal(WindowsAzureErrorCode.NotExtracted, WindowsAzureErrorResponseParser.Parse($"<Error {Ns}><Code>Busy</Code><Message>m</Message></Error>").ErrorCode);
+            Assert.Equal(WindowsAzureErrorCode.NotExtracted, WindowsAzureErrorResponseParser.Parse(Error("Busy", "m")).ErrorCode);
         }
 
         [Fact]
@@ -143,10 +184,12 @@
                 {
                     var context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    string method = context.Request.HttpMethod;
+                    string version = context.Request.Headers["x-ms-version"];
                     // POST gets 400 and GET gets 200, so the two responses cover both the success
                     // path and the error path.
-                    context.Response.StatusCode = context.Request.HttpMethod == "POST" ? 400 : 200;
-                    var answer = Encoding.UTF8.GetBytes($"<{context.Request.HttpMethod} version=\"{context.Request.Headers["x-ms-version"]}\">{body}</{context.Request.HttpMethod}>");
+                    context.Response.StatusCode = method == "POST" ? 400 : 200;
+                    var answer = Encoding.UTF8.GetBytes($"<{method} version=\"{version}\">{body}</{method}>");
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
                 }
